A lobby card waiting on a release date shows only the short date, and it goes stale while the lobby stays open. Nothing on the card reacts when the release moment arrives, and sprites tinted as unavailable keep that tint afterwards.

Cards should notice their own release within about a second, recompute their state and get their normal sprite colours back, including when a card stops being "coming soon" for another reason. Designers should also be able to choose, per card, how many hours before release the date becomes a ticking hours:minutes:seconds countdown. That is off by default, so the date text stays.

The coming-soon branch of HandleLock writes the release date once, as releaseDateTime.Date.ToString("d"), and shows comingSoonDateRoot while levelDef.IsAvailableRightNow is false. The condition is read only at the moment that branch runs. If the release passes while a player looks at the lobby, the card keeps announcing a date that has already arrived until something else happens to call HandleLock.

The need is therefore twofold. The card has to ask the question again on its own while it is waiting, and the text should be able to say something more useful than a day when the release is hours away. The first is a plain gap, so I want it for every timed card. The second changes what players read, so it belongs behind an inspector value whose default leaves the date as it is.

For the waiting part I use a named repeating invoke, one second apart, started from the coming-soon branch when there is a release date and IsAvailableRightNow is still false. When the check finds the release has arrived, it stops itself and calls HandleLock. I prefer that to flipping locks and roots directly, because HandleLock already decides between available and unavailable, and a second copy of that decision would drift. A machine whose date has passed but which is still unavailable for some other reason simply lands in the coming-soon branch again, where the watch is now stopped, so it does not loop.

A coroutine would also work, but it dies silently when the object is deactivated, and I would have to keep a flag telling whether one is alive. With the invoke, IsInvoking answers that directly, and HandleLock can run many times without stacking timers. Update is the other candidate, but it would run every frame on every card, including the ones with no date at all, for a question that needs asking once a second.

Invokes have their own trap: they are not tied to the object being active. I stop the watch in OnDisable, and I refuse to start it when the component is disabled or the object is inactive in the hierarchy. Restarting needs no extra code, because the enabling path just above Initialize ends with HandleLock, and that starts the watch again if the card is still waiting. The cancel is by name, so any other delayed call on the component is left alone.

Recomputing on release exposes a second problem. The coming-soon branch sets every sprite in colorizeSpritesWhenUnavailable to unAvailableColor, while the start of the opposite branch turns off comingSoonRoot and marks the card available without touching those sprites. A card that turned available before the player's eyes would lose its coming-soon banner and still look greyed. So the tint has to become reversible, or the automatic refresh would deliver a half-updated card.

White is a tempting colour to restore, but I do not want to assume it: those sprites are assigned in the inspector and may well carry a machine colour. Instead I remember each sprite's colour just before the first tint and put it back when the card stops being coming soon. The array is null whenever no tint is in force. That matters because HandleLock runs repeatedly: on a second coming-soon pass the sprites already hold unAvailableColor, and capturing again would overwrite the real colours with the tint.

The restore sits at the top of the not-coming-soon branch, so whatever HandleLock does to sprites later still has the last word. It also applies when a card leaves the coming-soon state for a reason other than the clock. That is a visible change, but the greyed result there is the same defect, and limiting the restore to the timer would be odd. Cards that were never tinted have nothing remembered, so nothing is written to them.

For the text, releaseCountdownHours gives the window. Take a release at 18:00 on 10 June 2014, the clock at exactly 15:29:30, and a US culture. The present line writes "6/10/2014", and so do the new lines with the default of 0, since a positive remainder is never within zero hours. With the window at 24 the label reads "02:30:30" and then "02:30:29". With thirty hours left and the same window it still shows the date.

Hours are days times 24 plus the hour part, so a window of 48 with 28 hours left reads "28:00:00" and needs no translated word for days. I round the remainder up to a whole second, so half a second before release shows "00:00:01" and never an early run of zeros. If the remainder is zero or negative while IsAvailableRightNow is still false, the label falls back to the date, which is what it shows today; a negative clock would be nonsense.

The remainder needs a clock that matches releaseDateTime. I compare against UtcNow when its Kind is Utc and against Now otherwise. IsAvailableRightNow stays the only judge of whether the release has happened, so a mismatch could make the displayed time wrong but could not open a machine early. How the level definition parses its date, and that IsAvailableRightNow is evaluated afresh on each read, still has to be checked; the name and its present use make the latter probable.

One more place has to know about the watch. When another card is launched, pushOthersAway hides each remaining card's lock tag and sends the card outward. A release landing in that short stretch would run HandleLock on a departing card and could bring its lock tag back mid-flight. Stopping the watch right where the lock tag is hidden closes that, and it works per card without consulting any launch flag.

Callers are not affected: the menu builders call Setup with a definition and index, and the download path calls RefreshFromDownload, both with unchanged signatures. The new inspector field deserialises to 0 on existing prefabs. The label helper checks for a missing comingSoonDateLabel itself, because the timer reaches it on cards that have no label, and those cards should still notice their release.

A test should pin the boundaries more than the happy path. With a release a few seconds ahead, the card must drop its coming-soon root without any outside call, and its tinted sprites must return to their earlier colours even after HandleLock has run twice while waiting. Deactivating the object must leave no pending check, and reactivating it must start exactly one. For the text, I would check the default window giving the short date, a remainder just inside and just outside the window, and one above 24 hours.

@@ -52,6 +52,9 @@
 	public Transform comingSoonNonPlaceHolder;
 
 	public UILabel comingSoonDateLabel;
+
+	[Tooltip("Show a ticking countdown instead of the release date when the release is at most this many hours away, 0 always shows the date")]
+	public float releaseCountdownHours = 0f;
 	/**
 		The Level Label (Level<br>XX<>Needed), gets the level from "unlockLevel"
 	*/
@@ -105,6 +108,10 @@
 	*/
 	public UISprite[] colorizeSpritesWhenUnavailable;
 	public Color unAvailableColor;
+	/**
+		The colors colorizeSpritesWhenUnavailable had before they were tinted, null while they are not tinted.
+	*/
+	private Color[] availableSpriteColors;
 	private SlotsLiteMenuCarousel menuCarousel;
 	private Vector2 draggedAmountSincePressed;
 
@@ -222,6 +229,15 @@
 			return;
 		}
 		HandleLock();
+	}
+
+	/// <summary>
+	/// Pending invokes outlive deactivation, so the release watch is stopped by hand. HandleLock
+	/// starts it again from OnEnable if the machine is still waiting for its release.
+	/// </summary>
+	public void OnDisable()
+	{
+		StopReleaseWatch();
 	}
 
 	public void Initialize()
@@ -484,9 +500,16 @@
 				NGUITools.SetActive(this.newRoot.gameObject, false);
 			}
 
-			foreach(UISprite spriteToColorize in this.colorizeSpritesWhenUnavailable)
-			{
-				spriteToColorize.color = this.unAvailableColor;
+			ColorizeUnavailableSprites(true);
+
+			// Only a release that is still ahead is worth watching. Once it has passed, the card is
+			// coming soon for some other reason, which the clock will not change.
+			if(!String.IsNullOrEmpty(this.levelDef.releaseDate) && !this.levelDef.IsAvailableRightNow)
+			{
+				StartReleaseWatch();
+			}else
+			{
+				StopReleaseWatch();
 			}
 
 			if(this.levelTexture)
@@ -502,8 +525,7 @@
 				{
 					if(!this.levelDef.IsAvailableRightNow)
 					{
-						// "d" is the short date pattern of the current culture.
-						this.comingSoonDateLabel.text = levelDef.releaseDateTime.Date.ToString("d");
+						RefreshReleaseLabel();
 						NGUITools.SetActive(comingSoonDateRoot, true);
 					}else
 					{
@@ -517,6 +539,8 @@
 		}else
 		{
 			DebugLog("Not Coming Soon", false);
+			StopReleaseWatch();
+			ColorizeUnavailableSprites(false);
 			this.available = true;
 
 			NGUITools.SetActive(this.comingSoonRoot.gameObject, false);
@@ -618,6 +642,93 @@
 		if(this.jackPot != null)
 		{
 			NGUITools.SetActive(this.jackPot, levelDef.progressiveJackPot);
+		}
+	}
+
+	/**
+		Checks once per second whether the release date has been reached. Safe to call repeatedly, only one watch runs per card.
+	*/
+	private void StartReleaseWatch()
+	{
+		if(!this.enabled || !this.gameObject.activeInHierarchy) { return; }
+
+		if(!IsInvoking("CheckRelease"))
+		{
+			InvokeRepeating("CheckRelease", 1.0f, 1.0f);
+		}
+	}
+
+	private void StopReleaseWatch()
+	{
+		CancelInvoke("CheckRelease");
+	}
+
+	private void CheckRelease()
+	{
+		if(this.levelDef.IsAvailableRightNow)
+		{
+			DebugLog("Release date reached", true);
+			StopReleaseWatch();
+			HandleLock();
+			return;
+		}
+
+		RefreshReleaseLabel();
+	}
+
+	/// <summary>
+	/// Writes the time left as hours:minutes:seconds when the release is within
+	/// releaseCountdownHours, and the release date otherwise.
+	/// </summary>
+	private void RefreshReleaseLabel()
+	{
+		if(!this.comingSoonDateLabel) { return; }
+
+		DateTime release = this.levelDef.releaseDateTime;
+		DateTime now = release.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+		TimeSpan timeLeft = release - now;
+
+		if(timeLeft > TimeSpan.Zero && timeLeft.TotalHours <= this.releaseCountdownHours)
+		{
+			// Rounded up, so the label never reads 00:00:00 before the release. Days are folded
+			// into the hours, e.g. "28:00:00".
+			TimeSpan shown = TimeSpan.FromSeconds(Math.Ceiling(timeLeft.TotalSeconds));
+			this.comingSoonDateLabel.text = String.Format("{0:00}:{1:00}:{2:00}", shown.Days*24 + shown.Hours, shown.Minutes, shown.Seconds);
+		}else
+		{
+			// "d" is the short date pattern of the current culture.
+			this.comingSoonDateLabel.text = release.Date.ToString("d");
+		}
+	}
+
+	/**
+		Tints the sprites in colorizeSpritesWhenUnavailable, or gives them back the colors they had before the tint.
+	*/
+	private void ColorizeUnavailableSprites(bool unavailable)
+	{
+		if(unavailable)
+		{
+			// Remembered only on the first tint, later calls would store the tint itself.
+			if(this.availableSpriteColors == null)
+			{
+				this.availableSpriteColors = new Color[this.colorizeSpritesWhenUnavailable.Length];
+				for(int i = 0; i < this.availableSpriteColors.Length; i++ )
+				{
+					this.availableSpriteColors[i] = this.colorizeSpritesWhenUnavailable[i].color;
+				}
+			}
+
+			foreach(UISprite spriteToColorize in this.colorizeSpritesWhenUnavailable)
+			{
+				spriteToColorize.color = this.unAvailableColor;
+			}
+		}else if(this.availableSpriteColors != null)
+		{
+			for(int i = 0; i < this.availableSpriteColors.Length; i++ )
+			{
+				this.colorizeSpritesWhenUnavailable[i].color = this.availableSpriteColors[i];
+			}
+			this.availableSpriteColors = null;
 		}
 	}
 
@@ -1051,6 +1162,10 @@
 
 
 
+					// A release during the transition would run HandleLock and could bring the lock
+					// tag back on a card that is already leaving.
+					all[i].StopReleaseWatch();
+
 					if(all[i].lockRoot)
 					{
 						NGUITools.SetActive(all[i].lockRoot.gameObject, false);
